Save gives a script no say in what happens when the target file already exists. It hands the path straight to the save, so a script that saves many documents into one folder can lose earlier output whenever two of them share a file name. Save should take an optional third parameter: 0 overwrites, 1 keeps the existing file and saves under a numbered name such as "output (1).pdf", and 2 stops with an error and saves nothing. Other numbers are rejected, as are 1 and 2 with an empty file name. Calls with fewer parameters stay unchanged, and the command help covers the option.

Save works out a target path and passes it to m_oScriptEngine.Save. With one parameter it uses the path as given, or joins it with the active document's file name when the path is an existing directory. With two parameters it does the same with the chosen save type. In neither case does it ask whether a file already stands at the resulting path.

That matters most for the directory form. The command is typed for ScriptCmdTypeEnum.WatchedFolder as well as Normal, so a script that runs once per incoming document and saves to a fixed directory is an ordinary use. The file name then comes from the source document, and the script author does not control it. Two sources called "a.pdf" that arrive from different places resolve to the same target, and the second save probably replaces the first output without a word.

The script cannot guard against this within Save itself. The header comment says that three or more parameters throw, and the second parameter only chooses how the PDF is written. The natural place for the choice is a third optional parameter, because that position is an error today and no working script can depend on it.

I considered folding the choice into the save mode, for example as modes 3 to 5. That would mix two independent decisions, since each of the three save types would need its own variant for each way of treating an existing file. A separate number keeps the existing mode values as they are and follows the numeric style of pSaveMode.

Three values cover the need. 0 overwrites, which is what the command already requests, so it is the default. 1 keeps the existing file and adds a number to the new name, which suits unattended runs. 2 throws, which suits a script whose author regards a name clash as a mistake. A private enum, ExistsModeEnum, gives these numbers names inside the class, and the help text explains them to script authors.

The one-parameter and two-parameter branches each contain their own copy of the directory join. The existence check has to run on the joined path, not on the raw parameter: for a directory, File.Exists on the parameter is false even when the file inside it is about to be replaced. I therefore move the join into one method, SaveTo, and let both branches call it. The check then sits directly after the join and before the only call that writes to a path.

Take a source "a.pdf" and an existing folder "out" that already holds "a.pdf". Today Save("out", 1) builds "out\a.pdf" and passes it on with Document.SaveTypeEnum.Publish, and the existing file is never considered. Under the new code the same call gives ExistsModeEnum.Overwrite, skips the existence check and passes on the same path with the same type. Save("out") behaves the same way, because its branch passes Publish and Overwrite explicitly.

Now take Save("out", 1, 1) with the same folder. Today it throws because of the parameter count. Under the new code, SaveTo finds "out\a.pdf", asks GetNumberedPath for a free name and saves to "out\a (1).pdf". If that name is taken too, the loop moves on to "out\a (2).pdf". Save("out", 1, 2) throws with the message "File already exists: out\a.pdf", and the engine's save is never called.

The numbered name is built from the directory, the name without its extension and the extension, so ".pdf" stays at the end. A bare name such as "output.pdf" has an empty directory part, which Path.Combine accepts, so the result is "output (1).pdf". The loop also treats a directory with the candidate name as taken, since a file could not be created there.

An empty file name needs a decision, because with a mode it means saving in place. There is no target path to compare, and the source is rewritten by definition. Ignoring a 1 or 2 there would overwrite a file although the script had asked for the opposite, so I throw in that case. Save("", 2) still takes the in-place route as before, and Save("", 2, 0) does the same. With a single empty parameter, SaveTo passes the empty string to the engine exactly as the present branch does.

The third parameter is parsed with Int32.Parse, and a number outside the enum throws "Invalid Exists Mode". This happens right after the file name is read and therefore before anything is saved. If both mode numbers are wrong, the exists mode is the one reported, which is harmless because no such call works today.

Two limits remain. Another process can create the file between the File.Exists check and the save, so this is protection against ordinary name clashes and not a lock. Also, File.Exists resolves a relative path against the current directory, just as the Directory.Exists call already does. I still have to check that the engine's save resolves relative paths the same way, and that it really replaces an existing file when mode 0 is in force.

The help needs the new parameter with its default of "0", an example call and a sentence in the description. The header comment also has to change, since three parameters become valid and only four or more throw. It is probably also worth checking that nothing between the script parser and this constructor limits the parameter count for Save, as the constructor itself takes a plain list.

Tests should pin down the path that reaches the engine. Useful cases are a free target with modes 1 and 2, which must keep its plain name; an occupied target with each of the three modes; and an occupied target with "a (1).pdf" taken as well. Each occupied case should run once with a file path and once with a directory. Further cases are a third parameter of 3 or -1, an empty name with 1 or 2, and the calls with one and two parameters, whose target and save type must not move.

@@ -1,8 +1,9 @@
 /*
  * Saves the active document for the Save script command, either over itself or to another path,
  * with an optional save mode. Run chooses by parameter count: none saves in place as Publish, one
- * gives a target path, and two give a path and a mode number. A path that names an existing
- * directory is joined with the active document's file name. Three or more parameters throw.
+ * gives a target path, two give a path and a mode number, and three add what to do when the target
+ * file already exists. A path that names an existing directory is joined with the active document's
+ * file name. Four or more parameters throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal | ScriptCmdTypeEnum.WatchedFolder;
 
+    // What to do when the target file already exists. Scripts pass these numbers.
+    private enum ExistsModeEnum
+    {
+      Overwrite = 0,
+      AddNumber = 1,
+      Fail = 2
+    }
+
     #endregion
 
     #region Properties
@@ -35,7 +44,8 @@
     internal static HelpSCmd GetHelp()
     {
       HelpSCmd helpSCmd = new HelpSCmd(NAME, CMD_TYPE, @"If no parameters are specified it will save the file over itself. Otherwise it 
-will save the file to the specified file location without changing the source file.");
+will save the file to the specified file location without changing the source file. pExistsMode sets what 
+happens if a file is already there.");
 
       helpSCmd.AddParam("pFileName", SCmdParamType.String, true, "Filename to save the file or directory to save file to using same filename.");
       helpSCmd.AddParam("pSaveMode", SCmdParamType.NumberInt, true, "1", @"Save Mode as Follows:
@@ -43,10 +53,16 @@
   0 = Incremental Updates
   1 = Publish
   2 = Publish Compressed");
+      helpSCmd.AddParam("pExistsMode", SCmdParamType.NumberInt, true, "0", @"What to do if the file to save to already exists:
+
+  0 = Overwrite the existing file
+  1 = Keep the existing file and add a number to the new name, e.g. output (1).pdf
+  2 = Stop with an error and save nothing");
 
       helpSCmd.AddExample(SCmdExampleType.Script, @"Save()");
       helpSCmd.AddExample(SCmdExampleType.Script, @"Save(“output.pdf”)");
       helpSCmd.AddExample(SCmdExampleType.Script, @"Save(“output.pdf”, 1)");
+      helpSCmd.AddExample(SCmdExampleType.Script, @"Save(“output.pdf”, 1, 1)");
 
       return helpSCmd;
     }
@@ -74,17 +90,16 @@
           m_oScriptEngine.Save(Document.SaveTypeEnum.Publish);
           break;
         case 1:
-          // A directory keeps the source file name, as with a mode.
-          string savePath = m_oParameters[0];
-          // Directory.Exists is false for a folder that does not exist yet, so such a path is
-          // saved as a file of that name. For example, an existing "out" folder with source
-          // "a.pdf" gives "out\a.pdf".
-          if( Directory.Exists(savePath) )
-            savePath = Path.Combine( savePath, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName) );
-          m_oScriptEngine.Save(savePath, Document.SaveTypeEnum.Publish);
+          SaveTo(m_oParameters[0], Document.SaveTypeEnum.Publish, ExistsModeEnum.Overwrite);
           break;
         case 2:
+        case 3:
           string fileName = m_oParameters[0];
+          // Without a third parameter an existing target is overwritten.
+          ExistsModeEnum existsMode = ExistsModeEnum.Overwrite;
+          if( m_oParameters.Count == 3 )
+            existsMode = ParseExistsMode(m_oParameters[2]);
+
           // Modes 0, 1 and 2 map to incremental update, Publish and PublishCompressed. Any other
           // number throws before anything is saved, and text that is not a number fails in
           // Int32.Parse.
@@ -109,19 +124,15 @@
           // compressed.
           if( String.IsNullOrEmpty( fileName ) )
           {
+            // Saving in place always rewrites the source, so the other modes cannot be honoured.
+            if( existsMode != ExistsModeEnum.Overwrite )
+              throw new Exception("Exists Mode needs a file name");
+
             m_oScriptEngine.Save(lType);
             break;
           }
 
-          if( Directory.Exists(fileName) )
-          {
-            string destFile = Path.Combine( fileName, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName) );
-            m_oScriptEngine.Save(destFile, lType);
-          }
-          else
-          {
-            m_oScriptEngine.Save(fileName, lType);
-          }
+          SaveTo(fileName, lType, existsMode);
 
           break;
 
@@ -131,5 +142,54 @@
       return true;
     }
     #endregion
+
+    #region Private Methods
+
+    private void SaveTo(String pPath, Document.SaveTypeEnum pSaveType, ExistsModeEnum pExistsMode)
+    {
+      // A directory keeps the source file name. Directory.Exists is false for a folder that does
+      // not exist yet, so such a path is saved as a file of that name. For example, an existing
+      // "out" folder with source "a.pdf" gives "out\a.pdf".
+      String destFile = pPath;
+      if( Directory.Exists(destFile) )
+        destFile = Path.Combine( destFile, Path.GetFileName(m_oScriptEngine.ActiveDocument.FileName) );
+
+      if( pExistsMode != ExistsModeEnum.Overwrite && File.Exists(destFile) )
+      {
+        if( pExistsMode == ExistsModeEnum.Fail )
+          throw new Exception("File already exists: " + destFile);
+        destFile = GetNumberedPath(destFile);
+      }
+
+      m_oScriptEngine.Save(destFile, pSaveType);
+    }
+
+    private static ExistsModeEnum ParseExistsMode(String pValue)
+    {
+      int existsMode = Int32.Parse(pValue);
+      if( !Enum.IsDefined(typeof(ExistsModeEnum), existsMode) )
+        throw new Exception("Invalid Exists Mode");
+      return (ExistsModeEnum)existsMode;
+    }
+
+    // Returns the first unused path of the form "a (1).pdf", "a (2).pdf" and so on.
+    private static String GetNumberedPath(String pPath)
+    {
+      String directory = Path.GetDirectoryName(pPath);
+      String name = Path.GetFileNameWithoutExtension(pPath);
+      String extension = Path.GetExtension(pPath);
+
+      int number = 0;
+      String numberedPath;
+      do
+      {
+        number++;
+        numberedPath = Path.Combine( directory, name + " (" + number + ")" + extension );
+      }
+      while( File.Exists(numberedPath) || Directory.Exists(numberedPath) );
+      return numberedPath;
+    }
+
+    #endregion
   }
 }
